Repository utilization results give PiT bytes, delta log bytes and bytes available separately, so anyone checking how full a mirror repository is must do the sums by hand. Results should also offer total bytes used and percentage used, left empty when they cannot be determined. Serialized data must stay unchanged.

The class summary says outright that PitDataBytes, DeltaLogBytes and BytesAvailable are separate values which the class does not add up. That is faithful to the data, but the question people bring to a utilization object is how full the repository is, and it leaves them to work that out. The cmdlet for async mirror group pairs writes these objects out as its response, singly or as a list, so every script that wants to warn on a filling repository probably repeats the same arithmetic.

I put the arithmetic on the class as two read-only properties, BytesUsed and PercentUsed, next to BytesAvailable. Settable members would be the other option, but then they could drift from the values they depend on. The class is a DataContract whose members opt in through DataMember, so leaving that attribute off keeps both properties out of the serialized form. They will still be visible as extra properties on the objects in PowerShell, which is the point. The percentage treats used plus available as the whole capacity, which is how I read the description of BytesAvailable as the repository capacity remaining.

Missing values need care, because treating an absent count as zero would make a repository look emptier than it is. Nullable addition already gives null when either side is null, so BytesUsed needs no explicit check. For PercentUsed, a null capacity fails the greater-than-zero comparison and gives null, and so does a capacity of zero, which avoids a NaN. Multiplying by 100.0 first keeps the division in floating point.

With 600 PiT bytes, 200 delta log bytes and 200 available, an object today offers only those three numbers; it will also give 800 used and 80 percent. With the delta log count missing, both new values are null. With all three at zero, BytesUsed is 0 and PercentUsed is null. A test should pin those three cases and confirm that serializing an object emits neither new name. The class summary has to change too, since its claim about not adding values up stops being true, while the part about not checking them against each other still holds.

@@ -5,8 +5,8 @@
 
 namespace GaldaLor.PowerShell.TO {
   /// <summary>
-  /// PitDataBytes, DeltaLogBytes and BytesAvailable are separate values; this class does not add
-  /// them up or check them against each other.
+  /// PitDataBytes, DeltaLogBytes and BytesAvailable are separate values, not checked against each
+  /// other. BytesUsed and PercentUsed are calculated from them and are not serialized.
   /// </summary>
   [DataContract]
   public class AsyncMirrorRepositoryUtilization {
@@ -33,6 +33,23 @@
     /// </summary>
     [DataMember(Name="bytesAvailable", EmitDefaultValue=false)]
     public Int64? BytesAvailable { get; set; }
+
+    /// <summary>
+    /// capacity, in bytes, consumed by PiT data and the delta log together; null if either is unknown
+    /// </summary>
+    public Int64? BytesUsed {
+      get { return PitDataBytes + DeltaLogBytes; }
+    }
+
+    /// <summary>
+    /// BytesUsed as a percentage (0-100) of used plus available bytes; null if unknown or no capacity
+    /// </summary>
+    public double? PercentUsed {
+      get {
+        var capacity = BytesUsed + BytesAvailable;
+        return capacity > 0 ? 100.0 * BytesUsed / capacity : null;
+      }
+    }
 
     /// <summary>
     /// Get id
